The two trust-level voice lookups disagree about which level applies. The single-row lookup finds the highest level at or under the character's trust level, but the list lookup takes whichever qualifying level comes last in the master table. If the rows are not in ascending order, a character with high trust plays low-trust lines. Also, when several rows share the chosen level, which one the single-row lookup returns is not defined. Both lookups should use the highest reached level whatever the table order, and the single-row lookup should return the first such row in the table. Results when no level is reached should stay as they are.

The two lookups answer nearly the same question: given a character, a set of voice ids and a trust level, which voice rows apply now. Both gather candidates the same way, by comparing chara_id, checking that voice_id is among the requested ids and dropping whatever CheckAppleFlag rejects. After that they part ways, and that is where the trouble lies.

The single-row lookup sorts its candidates from the highest trust_level down and walks until it meets the first row at or under a_trust_lv. That gives the highest reached level regardless of how the master was written. The list lookup never sorts. It records each distinct level in the order met, loops over those levels, and overwrites decideIndex every time one is at or under a_trust_lv. What survives is the last qualifying level in the order met, which is only sure to be the highest when the levels are first met in ascending order.

A concrete case shows the gap. Take one character with three matching rows in the table at levels 35, 20 and 1, and a trust level of 25. The list lookup rejects 35, sets decideIndex to 20, then overwrites it with 1, and returns the row at level 1. The single-row lookup, on the same rows and level, returns the row at 20. With the rows written as 1, 20, 35, both land on 20, so the fault stays hidden for as long as the sheet is kept in order.

Nothing in the code enforces that order. The rows come from a master table that people maintain, so a late addition for an early trust level, placed at the bottom, is an ordinary thing to happen. The effect would be silent: no exception and no empty result, just lines from a lower trust level. The burnish screen uses the list form for its dusting and wiping voices, and the shop and request screens fill their touch voices from it, so a player would probably hear the mistake without anyone seeing an error.

The single-row lookup has a smaller weakness of its own. The comparison returns 0 for equal levels, and List.Sort does not promise to keep equal elements in their incoming order. If two rows both sit at level 20 and 20 is chosen, which of them comes back depends on the sort implementation. I want a rule that can be stated and tested, and first in table order is the natural one.

The narrowest repair would be an extra comparison in the list lookup's loop so that decideIndex only ever rises. That fixes the visible fault but leaves two copies of the gathering code and two separate ideas of how a level is chosen, which is how they can come to disagree. Sorting the list lookup's candidates with the existing comparison is also possible, but it would bring the undefined order of equal rows into a result whose order is well defined today.

So I put the common work in two private helpers. CollectCandidateVoices walks the master once and returns the matching rows in table order, with the same three conditions both lookups apply now. FindReachedTrustLevel takes those rows and a level, keeps the greatest trust_level at or under it, and reports whether there was one. Neither needs sorted input, so the sort and its comparison method have no remaining purpose and go away.

The single-row lookup then returns the first candidate whose level equals the chosen one. For two rows at 20, in table order A then B, and a trust level of 25, the answer is always A. With the 35, 20, 1 table it still gives the row at 20, as it does now. The list lookup, on that same table, now also settles on 20 instead of 1, and returns every candidate at that level in table order.

The cases where nothing is reached need care, because the two lookups differ there and I do not want to change that. The single-row form leaves decideIndex at 0 after a descending sort, so it hands back the highest-level row even though it is above the given level. A caller may well depend on getting a row rather than null. I keep this by asking the level helper again with int.MaxValue, which yields the highest level among the candidates. For rows at 20 and 35 and a trust level of 10, the result is the row at 35 both before and after.

The list form starts decideIndex at 0 and leaves it there if no level qualifies, so it returns only level 0 rows, and normally an empty list. The same 20 and 35 rows with a trust level of 10 give an empty list today. The helper sets its out value to 0 when it finds nothing, and the list lookup uses that value without looking at the returned bool, so the outcome is identical. That includes the odd case of a negative trust level with rows at level 0, which are still returned.

An empty candidate list also behaves as before. The single-row lookup finds no level on either call, its loop has nothing to visit, and it returns null. The list lookup returns a new, empty list. Neither path needs a special check.

On types, trust_level is held in a List of uint today and cast to int for the comparison, so I keep that cast inside the helper and when matching rows to the chosen level. The trust state cap stays exactly where it is in each lookup, ahead of the level choice. It only alters a_trust_lv, and gathering the candidates does not depend on that value, so it makes no difference that the rows are collected first.

The public signatures do not move, which means every present call compiles unchanged. What a caller can notice is limited to two things: the list lookup may pick a higher level when the table is not ascending, and the single-row lookup has a fixed answer for ties. The comments that describe the last level in table order, or the unstable sort, would become false, so they are replaced, and the public summaries now state the rule and the fallback.

Tests should pin the rule down by feeding the same three rows in several orders and expecting level 20 from both lookups at a trust level of 25. Beyond that I would cover an exact match at 20, two rows sharing the chosen level, a level below every row for each lookup, and ids that match nothing. A check that the list result keeps table order among equal-level rows is worth having as well, since a later change could easily bring a sort back and disturb it.

@@ -2,9 +2,10 @@
  * Stores the character voice master in a static field and selects voice rows by character, voice
  * id and trust level. Both trust-level lookups keep one character's rows whose voice id is in the
  * given ids and drop rows that CheckAppleFlag rejects. When a trust state above 0 is given, they
- * first cap the level with SpecifiedTrustLvBasedOnNormalization. The single-row lookup takes the
- * highest-level row at or under the level, and the list lookup returns every row at one chosen
- * level. The string-array overloads copy the ids into a list and forward.
+ * first cap the level with SpecifiedTrustLvBasedOnNormalization. Both then choose the highest
+ * trust level at or under that level, whatever order the table is in. The single-row lookup
+ * returns the first row in table order at the chosen level, and the list lookup returns every row
+ * at it. The string-array overloads copy the ids into a list and forward.
  */
 using UnityEngine;
 using System;
@@ -76,6 +77,9 @@
 	
 	
 	
+	/// <summary>
+	/// Returns the first row in table order at the highest trust_level at or under a_trust_lv.
+	/// </summary>
 	public static chara_voice_mast_VO Get_chara_voice_mast_VO_From_TrustLevel ( string a_chara_id , int a_trust_lv , string[] a_voice_ids, int a_trust_state = 0 )
 	{
 		List<string> voiceIdsList = new List<string>();
@@ -85,50 +89,38 @@
 	
 	/// <summary> trust_state指定時、trust_lvは45方式で記述
 	/// 
+	/// Returns the first row in table order at the highest trust_level at or under a_trust_lv.
+	/// If every row is above the level, the highest level is used; with no rows it returns null.
 	/// </summary>
 	public static chara_voice_mast_VO Get_chara_voice_mast_VO_From_TrustLevel ( string a_chara_id , int a_trust_lv , List<string> a_voice_ids, int a_trust_state = 0 )
 	{
 		Make();
 
-		List<chara_voice_mast_VO> sortList = new List<chara_voice_mast_VO>();
+		List<chara_voice_mast_VO> candidates = CollectCandidateVoices( a_chara_id, a_voice_ids );
 		if ( 0 < a_trust_state ) {
 			a_trust_lv = SpecifiedTrustLvBasedOnNormalization( a_trust_state, a_trust_lv );
 		}
-		for( int index = 0; index < m_chara_voice_mast_VOs.elements.Count; ++index )
-		{
-			if( m_chara_voice_mast_VOs.elements[index].chara_id != a_chara_id )
-			{
-				continue;
-			}
-			if( a_voice_ids.Contains( m_chara_voice_mast_VOs.elements[index].voice_id ))
-			{
-				// ------------------------ APPLE 固有判定 ------------------------ 
-				if( CheckAppleFlag( m_chara_voice_mast_VOs.elements[index] ) ) continue;
-				
-				sortList.Add( m_chara_voice_mast_VOs.elements[index] );
-			}
-		}
-		// 信頼度順に並び替え
-		sortList.Sort( DecendingSortByTrustLevel );
-		
-		// If no row is at or under the level, index 0, the highest row, is returned anyway; an
-		// empty list returns null.
-		int decideIndex = 0;
-		// Walks from the highest level down and stops at the first row at or under a_trust_lv.
-		// With rows at levels 35, 20 and 1 and a level of 25, the row at 20 is chosen.
-		for( int i = 0; i < sortList.Count; ++i )
-		{
-			if( sortList[i].trust_level <= a_trust_lv ){
-				decideIndex = i;
-				break;
-			}
-		}
-		
-		return sortList.Count > 0 ? sortList[ decideIndex ] : null;
+
+		int decideLevel;
+		if( !FindReachedTrustLevel( candidates, a_trust_lv, out decideLevel ) )
+		{
+			// No row is at or under the level, so fall back to the highest level there is.
+			FindReachedTrustLevel( candidates, int.MaxValue, out decideLevel );
+		}
+
+		for( int index = 0; index < candidates.Count; ++index )
+		{
+			if( (int)candidates[index].trust_level == decideLevel ){
+				return candidates[index];
+			}
+		}
+
+		return null;
 	}
 	
 	/// <summary> trust_state指定時、trust_lvは45方式で記述
 	/// 
+	/// Returns every row at the highest trust_level at or under a_trust_lv, in table order.
 	/// </summary>
 	public static List<chara_voice_mast_VO> Get_chara_voice_mast_VOs_From_TrustLevel ( string a_chara_id , int a_trust_lv , string[] a_voice_ids, int a_trust_state = 0 )
 	{
@@ -140,51 +132,26 @@
 
 	/// <summary> trust_state指定時、trust_lvは45方式で記述
 	/// 
+	/// Returns every row at the highest trust_level at or under a_trust_lv, in table order.
 	/// </summary>
 	public static List<chara_voice_mast_VO> Get_chara_voice_mast_VOs_From_TrustLevel ( string a_chara_id , int a_trust_lv , List<string> a_voice_ids, int a_trust_state = 0 )
 	{
 		Make();
 
-		// trustLevelList records each distinct trust_level once, in the order rows appear in the
-		// table. sortList keeps every matching row and is never sorted.
-		List<uint> trustLevelList = new List<uint>();
-		List<chara_voice_mast_VO> sortList = new List<chara_voice_mast_VO>();
+		List<chara_voice_mast_VO> candidates = CollectCandidateVoices( a_chara_id, a_voice_ids );
 		if ( 0 < a_trust_state ) {
 			a_trust_lv = SpecifiedTrustLvBasedOnNormalization( a_trust_state, a_trust_lv );
 		}
-		for( int index = 0; index < m_chara_voice_mast_VOs.elements.Count; ++index )
-		{
-			if( m_chara_voice_mast_VOs.elements[index].chara_id != a_chara_id )
-			{
-				continue;
-			}
-			
-			if( a_voice_ids.Contains( m_chara_voice_mast_VOs.elements[index].voice_id ))
-			{
-				// ------------------------ APPLE 固有判定 ------------------------ 
-				if( CheckAppleFlag( m_chara_voice_mast_VOs.elements[index] ) ) continue;
-
-				sortList.Add( m_chara_voice_mast_VOs.elements[index] );
-				if( !trustLevelList.Contains( m_chara_voice_mast_VOs.elements[index].trust_level ) ){
-					trustLevelList.Add ( m_chara_voice_mast_VOs.elements[index].trust_level );	
-				}
-			}
-		}
 		List<chara_voice_mast_VO> voList = new List<chara_voice_mast_VO>();
 		
-		// decideIndex ends as the last level in table order that is at or under a_trust_lv. For
-		// levels met as 1, 20, 35 and a level of 25, it gives 20. When no level qualifies it stays
-		// 0, so only rows with trust_level 0 are returned, or an empty list if there are none.
-		int decideIndex = 0;
-		for( int trustLevelCount = 0; trustLevelCount < trustLevelList.Count; ++trustLevelCount ) {
-			if( (int)trustLevelList[trustLevelCount] <= a_trust_lv ){
-				decideIndex = (int)trustLevelList[trustLevelCount];
-			}
-		}
-		
-		for ( int index = 0; index < sortList.Count; ++index ) {
-			if( sortList[index].trust_level == decideIndex ){
-				voList.Add( sortList[index] );
+		// When no level qualifies decideLevel is 0, so only rows with trust_level 0 are returned,
+		// or an empty list if there are none.
+		int decideLevel;
+		FindReachedTrustLevel( candidates, a_trust_lv, out decideLevel );
+		
+		for ( int index = 0; index < candidates.Count; ++index ) {
+			if( (int)candidates[index].trust_level == decideLevel ){
+				voList.Add( candidates[index] );
 			}
 		}
 		
@@ -219,20 +186,47 @@
 	}
 	 /* プライベート */ 
 	
-	private static int DecendingSortByTrustLevel( chara_voice_mast_VO a, chara_voice_mast_VO b )
-	{
-		// Orders rows from highest trust_level to lowest. List.Sort is not stable, so which of
-		// several equal-level rows the single-row lookup returns is not fixed.
-		if( a.trust_level < b.trust_level )
-		{
-			return 1;
-		}
-		else if( a.trust_level > b.trust_level )
-		{
-			return -1;
-		}
-		
-		return 0;
+	/// <summary>
+	/// Collects one character's rows whose voice id is in a_voice_ids, in table order.
+	/// </summary>
+	private static List<chara_voice_mast_VO> CollectCandidateVoices( string a_chara_id, List<string> a_voice_ids )
+	{
+		List<chara_voice_mast_VO> candidates = new List<chara_voice_mast_VO>();
+		for( int index = 0; index < m_chara_voice_mast_VOs.elements.Count; ++index )
+		{
+			chara_voice_mast_VO mast = m_chara_voice_mast_VOs.elements[index];
+			if( mast.chara_id != a_chara_id ) continue;
+			if( !a_voice_ids.Contains( mast.voice_id ) ) continue;
+			// ------------------------ APPLE 固有判定 ------------------------
+			if( CheckAppleFlag( mast ) ) continue;
+
+			candidates.Add( mast );
+		}
+
+		return candidates;
+	}
+
+	/// <summary>
+	/// Finds the highest trust_level at or under a_trust_lv. The rows may be in any order: levels
+	/// 35, 20 and 1 with a level of 25 give 20. Returns false and sets 0 when no row qualifies.
+	/// </summary>
+	private static bool FindReachedTrustLevel( List<chara_voice_mast_VO> a_candidates, int a_trust_lv, out int a_reached_lv )
+	{
+		bool isFound = false;
+		a_reached_lv = 0;
+		for( int index = 0; index < a_candidates.Count; ++index )
+		{
+			int level = (int)a_candidates[index].trust_level;
+			if( level > a_trust_lv ) continue;
+
+			if( !isFound || level > a_reached_lv )
+			{
+				a_reached_lv = level;
+				isFound = true;
+			}
+		}
+
+		return isFound;
 	}
 	
 	/// <summary>
